The code that writes editor results back into a notebook object repeats the same two steps for each of the three possible ContentMap entries: it checks that the entry exists and holds a string, then casts it to a string several times. It also builds a new format entry the same way in three places. The repetition makes the three entry kinds harder to compare and easy to get out of step. I want this flattened so each entry's own rules stand out. The stored formats, their order, and the output file details must stay exactly as they are.

UpdateNotebookObject declares one `object contentObject` and reuses it for three lookups: "AsciiContent", "ApplicationNativeContent" and "WindowsContent". Each lookup is guarded by `contentMap.TryGetValue(key, out contentObject) && contentObject is string`. Inside each block the value is cast again with `(string)contentObject` wherever it is used. That is once for MIME detection or base64 decoding and once for the format's Content, plus once more for the UTF-8 bytes in the ascii case. Each block also creates a new `NotebookData.Format` with a five-line object initializer that sets only Mimetype and Content.

Nothing here is broken. The cost is noise. The parts that actually differ between the three entries are easy to miss among the repeated guard, casts and initializer. Those differences are the detector used (text versus decoded bytes, chemistry versus image), the skip when the native MIME type matches an existing format, and which block updates SketchFileData and SketchFileMimeType. Any later change to how a ContentMap entry is read would also have to be made three times.

I will add two small private static helpers next to the method. The first, TryGetStringContent, does the lookup and the string test together and returns the value as a string through an out parameter. It uses TryGetValue followed by `as string` and reports success only when the result is not null. The second, AddFormat, appends a Format with a given Mimetype and Content to the list. The body then declares one `string content` in place of `object contentObject`. Each block tests `TryGetStringContent(contentMap, key, out content)` and uses `content` directly, with no casts. The three initializers become AddFormat calls.

I considered one generic helper that takes a key and a MIME-detection delegate and handles a whole block. The code argues against it. The ascii block detects from the string, while the other two detect from decoded bytes. Only the native block checks for a duplicate MIME type. The first two blocks set the sketch file fields and the image block does not. Pushing all of that into one routine would need flags or several delegates, which hides the rules rather than showing them. The narrower helpers remove only what is truly identical.

Behaviour must match exactly, including edge cases. A missing key makes TryGetValue return false and leaves the out value null, so the helper returns false. A key mapped to null passes TryGetValue, but `as string` gives null, so the helper still returns false, just as `null is string` is false today. A non-string value such as a boxed int fails both the old `is string` test and the new `as string` test. Reusing one `content` variable across blocks is safe. A failed lookup sets it to null, but each block reads it only inside its own if, and the duplicate-check lambda captures `mimeType`, not `content`. The order of additions stays ascii, native, image. So does the final `notebookFormats.Count > 0` test that decides whether the object is touched at all. An invalid base64 string still reaches Convert.FromBase64String and throws FormatException as before.

Two examples. For a ContentMap holding "AsciiContent" as a molfile text and "WindowsContent" as the integer 42, the current code adds one format with the detected chemistry type and sets SketchFileData to the text's UTF-8 bytes. It skips the image because 42 is not a string. The new code does the same, because TryGetStringContent returns false for the boxed int. For a map where "ApplicationNativeContent" is null and "WindowsContent" is a valid base64 image, both versions skip the native entry and store one image format. SketchFileData is left untouched in both versions.

The method's summary still holds: entries count only if they hold a string, text is stored as text, and native and image content are stored as base64. The inline comments about invalid base64 and the native-versus-text rule remain accurate, so no comment needs changing. Nothing outside UpdateNotebookObject calls the new helpers, and no public member changes, so the construction of ChemicalSketchAction elsewhere is unaffected.

A test should feed UpdateNotebookObject, through GetActionResults with a successful editor action, ContentMaps covering the key cases. These are each key missing, mapped to null, mapped to a non-string, and mapped to a valid string. The test then compares the resulting Formats (MIME type, content and order) and GetOutputFileData with today's output. It should include the case where text and native content share a MIME type, so the native entry is skipped and SketchFileData stays the UTF-8 text.

@@ -253,40 +253,32 @@
         {
             List<NotebookData.Format> notebookFormats = new List<NotebookData.Format>();
 
-            object contentObject;
-            if (contentMap.TryGetValue("AsciiContent", out contentObject) && contentObject is string)
+            string content;
+            if (TryGetStringContent(contentMap, "AsciiContent", out content))
             {
                 // The MIME type is detected from the text itself, with "chemical/x-unknown" as the
                 // fallback.
-                string contentType = MimeTypes.GetChemistryMimeType((string)contentObject, "chemical/x-unknown");
-                notebookFormats.Add(new NotebookData.Format()
-                {
-                    Mimetype = contentType,
-                    Content = (string)contentObject
-                });
+                string contentType = MimeTypes.GetChemistryMimeType(content, "chemical/x-unknown");
+                AddFormat(notebookFormats, contentType, content);
 
                 // Set the instance variables here assuming ascii content is good
                 // It is reset below if app native content is found
-                SketchFileData = UTF8Encoding.UTF8.GetBytes((string)contentObject);
+                SketchFileData = UTF8Encoding.UTF8.GetBytes(content);
                 SketchFileMimeType = contentType;
             }
 
-            if (contentMap.TryGetValue("ApplicationNativeContent", out contentObject) && contentObject is string)
+            if (TryGetStringContent(contentMap, "ApplicationNativeContent", out content))
             {
                 // The native content is decoded so its MIME type can be detected from the bytes.
                 // Invalid base64 makes Convert.FromBase64String throw a FormatException, which
                 // nothing here catches.
-                byte[] decodedData = Convert.FromBase64String((string)contentObject);
+                byte[] decodedData = Convert.FromBase64String(content);
                 string mimeType = MimeTypes.GetChemistryMimeType(decodedData, "chemical/x-unknown");
 
                 // add native format only if there is no ascii format of same mime type
                 if (!notebookFormats.Any(x => x.Mimetype.Equals(mimeType)))
                 {
-                    notebookFormats.Add(new NotebookData.Format()
-                    {
-                        Mimetype = mimeType,
-                        Content = (string)contentObject
-                    });
+                    AddFormat(notebookFormats, mimeType, content);
 
                     // Reached only when the native type differs from the text type. Example: text
                     // detected as a molfile plus native content detected as "chemical/x-cdx" keeps
@@ -298,15 +290,11 @@
             }
 
             // The rendered image is stored as an extra format. It never changes SketchFileData.
-            if (contentMap.TryGetValue("WindowsContent", out contentObject) && contentObject is string)
-            {
-                byte[] decodedData = Convert.FromBase64String((string)contentObject);
+            if (TryGetStringContent(contentMap, "WindowsContent", out content))
+            {
+                byte[] decodedData = Convert.FromBase64String(content);
                 string mimeType = MimeTypes.GetImageMimeType(decodedData, "image/unknown");
-                notebookFormats.Add(new NotebookData.Format()
-                {
-                    Mimetype = mimeType,
-                    Content = (string)contentObject
-                });
+                AddFormat(notebookFormats, mimeType, content);
             }
 
             // An empty ContentMap leaves the old formats and properties in place. Otherwise stored
@@ -323,6 +311,30 @@
 
 
         /// <summary>
+        /// Looks up a ContentMap entry and gives it back only when it holds a string. A missing key,
+        /// a null value or a value of any other type gives false and a null content.
+        /// </summary>
+        private static bool TryGetStringContent(IDictionary<string, object> contentMap, string key, out string content)
+        {
+            object contentObject;
+            contentMap.TryGetValue(key, out contentObject);
+            content = contentObject as string;
+            return content != null;
+        }
+
+        /// <summary>
+        /// Appends a format with the given MIME type and content to the list being built.
+        /// </summary>
+        private static void AddFormat(List<NotebookData.Format> notebookFormats, string mimetype, string content)
+        {
+            notebookFormats.Add(new NotebookData.Format()
+            {
+                Mimetype = mimetype,
+                Content = content
+            });
+        }
+
+        /// <summary>
         /// Maps each handled editor type to the MIME types it accepts, plus a base64 empty document
         /// used as the fallback. Other types return null.
         /// </summary>
